On the keyboard macros form, the Configure Macro button can be clicked with no macro or several macros selected, and then nothing happens. Copy Configuration complains only after the click, and once read-only mode has disabled it, the form never enables it again. Users cannot tell what is wrong or what to select.

Each button should be enabled only when it can act, and the reason it cannot should be readable beside it, so the two buttons may be stacked. When configuring is possible in read-only mode, say that keys can only be viewed. A refused click should always give a warning.

The form has two actions on a selected macro, and each one decides for itself whether it may run. btnMacroConfig_Click returns without a word when RecordCount is 0 or greater than 1. btnCopyMacro_Click tests the same two cases but shows a separate warning for each. The same mistake by the user therefore produces silence from one button and a message from the other.

The enabled state does not help either. MacrosForm_SelectionChanged sets btnMacroConfig.Enabled from IsSelectionReadOnly alone, so the number of selected records plays no direct part in it. btnCopyMacro is not touched there at all. Its only state change in these handlers is in dbController_ClearExtraControls, which sets Enabled to false when ReadOnly is true and has no branch that sets it back.

Take two selected macros that are not read-only as the first example. Under the present lines, IsSelectionReadOnly returns false, so Configure Macro is enabled, and a click reaches the guard with RecordCount 2 and returns. Under the new lines, the selection check yields "More than one macro selected, please select only one". Both buttons are then disabled and that sentence stands beside each of them.

The second example is one selected macro while the form is read-only and the record itself is not reported as read-only. Today, Configure Macro is enabled, and copying is disabled once the controller clears its extra controls. With the change, Configure Macro stays enabled and the text beside it says "The keys can be viewed but not changed". Copy Configuration is disabled with "Macros cannot be copied in read-only mode" next to it. If ReadOnly later becomes false, the next selection change or clearing enables copying again, which these handlers never do now.

The root cause is that the conditions live in several places and each place knows only some of them. I want one answer per action to the question of why it cannot run. GetConfigProblem and GetCopyProblem give that answer as a translated sentence, or null when the action is allowed. The enabled state, the text beside the button and the warning on a click all come from that one value, so they cannot contradict each other.

An enum of selection states would be the obvious alternative, but the two actions do not share the same states. A read-only record blocks configuring, while the present copy handler does not test for it, and read-only mode blocks copying while configuring is still useful for viewing. An enum would need a mapping per button and another mapping to texts. A nullable message is smaller and says the same thing.

I also consider letting Configure Macro walk through several selected macros in turn. That would change what the action means, and it would depend on how IsSelectionReadOnly judges a mixed selection, which would have to be checked first. The present guard clearly wants exactly one record, so I keep that rule and make it understandable.

The count check comes first in both methods. With nothing selected, IsSelectionReadOnly is not asked at all, so the result no longer depends on what it says about an empty selection. With several selected, the user gets the advice that helps most, which is to pick one. Only when exactly one macro remains does the reason specific to the action matter.

The click handlers keep a guard even though the buttons are normally disabled in the blocked cases. ReadOnly could change without either handler being raised, and other code could enable the buttons; both would have to be checked, but the guard makes the answer harmless. RefuseMacroAction refreshes the buttons and shows the warning with the same Trl.T("Warning") title and icon that the copy handler uses now. The two existing selection messages keep their exact wording, so any existing translations of them should still apply.

The first display needs care, because the texts must be right before any selection change occurs. I do not want to read dbController.SelectedRecords in the constructor, where the controller is probably not ready. OnLoad is a better moment: once the form has loaded, a user can click either button, and both handlers already read SelectedRecords then. Calling base.OnLoad first lets the base form finish its own work. The main form setup registers this form by its type, so the constructor keeps its signature.

The clearing handler now recomputes everything instead of disabling one button. In read-only mode the result for copying is the same as before, because GetCopyProblem returns a reason whether the selection is empty, multiple or single. Outside read-only mode the handler did nothing and now brings both buttons up to date. If the controller raises it before the selection has settled, the following selection change should correct the state, since that handler runs the same method.

The texts need room. The buttons sit side by side at y 457, at x 24 and x 168, so a sentence beside the first one would collide with the second. I stack them, with Configure Macro at (24, 415) and Copy Configuration at (24, 457), both still 34 high, which leaves a gap of 8 between them. Each label starts at x 168, is 260 wide and has the height of its button. Its text wraps and is centred vertically, so a sentence on one or two lines stays level with the button. Their tab order remains 5 and then 6, which now runs from top to bottom.

The labels use QUAVORIXLabelControl with AutoSizeMode None, because a fixed box is what keeps them aligned. They get no text in InitializeComponent, since OnLoad fills them. When an action is available and there is nothing to add, the label is set to an empty string, so an old reason does not linger. The comment at the top of the file describes the old enabling rules and has to be rewritten with the behaviour.

A test should pin down the combinations of zero, one and two selected records with ReadOnly on and off, and for one record also with IsSelectionReadOnly true and false. For each it should check both Enabled values and both texts. One case deserves its own check: go into read-only mode, leave it, select a single macro, and expect Copy Configuration to be enabled with no text beside it. Another should call each click handler with two macros selected and expect the warning, with neither the key layout nor the copy being started.

@@ -2,10 +2,11 @@
  * Keyboard macro records in the MACROS table are edited here through the form's dbController,
  * which binds the code, description, visibility-criteria and two check-box editors to their
  * columns. Two buttons act on the one selected macro: one opens its key layout in KeyboardConfig,
- * the other passes its ID to CopyMacroConfiguration. When the selection changes, the configure
- * button is enabled or disabled according to IsSelectionReadOnly. When the controller clears extra
- * controls in read-only mode, the copy button is disabled. InitializeComponent builds all controls
- * and wires these handlers.
+ * the other passes its ID to CopyMacroConfiguration. Each button is enabled only while its action
+ * can run, and a label beside it gives the reason when it cannot. GetConfigProblem and
+ * GetCopyProblem decide this for the button state, the label and the warning on a click alike.
+ * The state is refreshed when the form loads, when the selection changes and when the controller
+ * clears extra controls. InitializeComponent builds all controls and wires these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		private DbCheckEdit chkUseFirstQuantity;
 		private DevExpress.XtraEditors.SimpleButton btnMacroConfig;
 		private DevExpress.XtraEditors.SimpleButton btnCopyMacro;
+		private QUAVORIXLabelControl lblConfigHint;
+		private QUAVORIXLabelControl lblCopyHint;
 		protected DbSearchComboBox cbVisibilityCriteria;
 		protected QUAVORIXLabelControl lblVisibilityCriteria;
 		System.ComponentModel.IContainer components;
@@ -42,12 +45,26 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Sets the first state of the macro buttons, before any selection change has been raised.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base form finishes its own loading first, so the selection can be read safely.
+			base.OnLoad(e);
+			UpdateMacroActions();
+		}
+
 		private void btnMacroConfig_Click(object sender, EventArgs e)
 		{
-			// Acts only when exactly one macro is selected; otherwise it returns silently, unlike
-			// the copy button, which warns for zero or several.
-			if (dbController.SelectedRecords.RecordCount == 0 || dbController.SelectedRecords.RecordCount > 1)
+			// The conditions are checked again on the click, in case they have changed since the
+			// button was last refreshed.
+			string problem = GetConfigProblem();
+			if (problem != null)
+			{
+				RefuseMacroAction(problem);
 				return;
+			}
 
 			// Index 0 is the only record, since the guard above has let exactly one selection
 			// through.
@@ -69,19 +86,11 @@
 
 		private void btnCopyMacro_Click(object sender, EventArgs e)
 		{
-			// An empty selection gets its own warning, separate from the several-records case
-			// below.
-			if (dbController.SelectedRecords.RecordCount == 0)
+			// Copying needs a single source macro and a form that is not read-only.
+			string problem = GetCopyProblem();
+			if (problem != null)
 			{
-				QUAVORIXMessageBox.Show(Trl.T("No macro selected"), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-
-			// Copying needs a single source macro, so multiple selection is rejected with a
-			// warning rather than copying the first.
-			if (dbController.SelectedRecords.RecordCount > 1)
-			{
-				QUAVORIXMessageBox.Show(Trl.T("More than one macro selected, please select only one"), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RefuseMacroAction(problem);
 				return;
 			}
 
@@ -96,18 +105,89 @@
 		/// </summary>
 		private void dbController_ClearExtraControls()
 		{
-			if (ReadOnly)
-			{
-				// Only disables the button in read-only mode; it never re-enables it here.
-				btnCopyMacro.Enabled = false;
-			}
+			// Works in both directions: read-only mode disables copying, and leaving that mode
+			// makes it available again.
+			UpdateMacroActions();
 		}
 
 		private void MacrosForm_SelectionChanged()
 		{
+			UpdateMacroActions();
+		}
+
+		/// <summary>
+		/// Brings both macro buttons and the labels beside them in line with the current selection
+		/// and the form's read-only mode.
+		/// </summary>
+		private void UpdateMacroActions()
+		{
+			string configProblem = GetConfigProblem();
+			btnMacroConfig.Enabled = configProblem == null;
+			if (configProblem != null)
+				lblConfigHint.Text = configProblem;
+			else if (ReadOnly)
+				// The button stays usable here, because the layout editor opens read-only.
+				lblConfigHint.Text = Trl.T("The keys can be viewed but not changed");
+			else
+				lblConfigHint.Text = string.Empty;
+
+			string copyProblem = GetCopyProblem();
+			btnCopyMacro.Enabled = copyProblem == null;
+			lblCopyHint.Text = copyProblem ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Both actions need exactly one macro. Returns the translated reason when the selection
+		/// does not fit, otherwise null.
+		/// </summary>
+		private string GetSelectionProblem()
+		{
+			int selectedCount = dbController.SelectedRecords.RecordCount;
+			if (selectedCount == 0)
+				return Trl.T("No macro selected");
+			if (selectedCount > 1)
+				return Trl.T("More than one macro selected, please select only one");
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the translated reason why the key layout cannot be opened, or null if it can.
+		/// </summary>
+		private string GetConfigProblem()
+		{
+			string problem = GetSelectionProblem();
+			if (problem != null)
+				return problem;
+
 			// Configuration is blocked per selection, so a read-only record cannot have its keys
 			// edited.
-			btnMacroConfig.Enabled = !IsSelectionReadOnly();
+			if (IsSelectionReadOnly())
+				return Trl.T("The selected macro is read-only, its keys cannot be configured");
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the translated reason why the configuration cannot be copied, or null if it can.
+		/// </summary>
+		private string GetCopyProblem()
+		{
+			string problem = GetSelectionProblem();
+			if (problem != null)
+				return problem;
+
+			// Unlike configuring, copying has no view-only form, so the form's mode blocks it.
+			if (ReadOnly)
+				return Trl.T("Macros cannot be copied in read-only mode");
+			return null;
+		}
+
+		/// <summary>
+		/// Warns about a click that cannot be carried out and refreshes the outdated buttons.
+		/// </summary>
+		private void RefuseMacroAction(string problem)
+		{
+			UpdateMacroActions();
+			QUAVORIXMessageBox.Show(problem, Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -131,6 +211,8 @@
 			chkUseFirstQuantity = new DbCheckEdit();
 			btnMacroConfig = new DevExpress.XtraEditors.SimpleButton();
 			btnCopyMacro = new DevExpress.XtraEditors.SimpleButton();
+			lblConfigHint = new QUAVORIXLabelControl();
+			lblCopyHint = new QUAVORIXLabelControl();
 			cbVisibilityCriteria = new DbSearchComboBox();
 			lblVisibilityCriteria = new QUAVORIXLabelControl();
 			((System.ComponentModel.ISupportInitialize)pnlControls).BeginInit();
@@ -143,6 +225,8 @@
 			SuspendLayout();
 			pnlControls.Controls.Add(cbVisibilityCriteria);
 			pnlControls.Controls.Add(lblVisibilityCriteria);
+			pnlControls.Controls.Add(lblCopyHint);
+			pnlControls.Controls.Add(lblConfigHint);
 			pnlControls.Controls.Add(btnCopyMacro);
 			pnlControls.Controls.Add(btnMacroConfig);
 			pnlControls.Controls.Add(chkUseFirstQuantity);
@@ -210,13 +294,31 @@
 			chkUseFirstQuantity.Properties.Caption = "Use first quantity";
 			chkUseFirstQuantity.Size = new System.Drawing.Size(248, 19);
 			chkUseFirstQuantity.TabIndex = 3;
-			btnMacroConfig.Location = new System.Drawing.Point(24, 457);
+			lblConfigHint.Appearance.Options.UseTextOptions = true;
+			lblConfigHint.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+			lblConfigHint.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			lblConfigHint.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			lblConfigHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			lblConfigHint.Location = new System.Drawing.Point(168, 415);
+			lblConfigHint.Name = "lblConfigHint";
+			lblConfigHint.Size = new System.Drawing.Size(260, 34);
+			lblConfigHint.TabIndex = 59;
+			btnMacroConfig.Location = new System.Drawing.Point(24, 415);
 			btnMacroConfig.Name = "btnMacroConfig";
 			btnMacroConfig.Size = new System.Drawing.Size(128, 34);
 			btnMacroConfig.TabIndex = 5;
 			btnMacroConfig.Text = "Configure Macro";
 			btnMacroConfig.Click += new System.EventHandler(btnMacroConfig_Click);
-			btnCopyMacro.Location = new System.Drawing.Point(168, 457);
+			lblCopyHint.Appearance.Options.UseTextOptions = true;
+			lblCopyHint.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+			lblCopyHint.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			lblCopyHint.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			lblCopyHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			lblCopyHint.Location = new System.Drawing.Point(168, 457);
+			lblCopyHint.Name = "lblCopyHint";
+			lblCopyHint.Size = new System.Drawing.Size(260, 34);
+			lblCopyHint.TabIndex = 60;
+			btnCopyMacro.Location = new System.Drawing.Point(24, 457);
 			btnCopyMacro.Name = "btnCopyMacro";
 			btnCopyMacro.Size = new System.Drawing.Size(128, 34);
 			btnCopyMacro.TabIndex = 6;
